When Windows refuses one schedule operation, reminders can be lost or miscounted. Replacing a reminder's toast takes the earlier copy off first, so if the new one is then rejected, the user is left with no reminder at all. Removing or clearing several toasts stops at the first one Windows will not release: the rest stay scheduled, and a clear loses count of those it did remove. A failed replacement should leave the earlier reminder in place, removal should still reach every other toast, and the cleared count should be what really came off.

Arm, Remove and Clear each change what Windows holds, and all three assume that either every call succeeds or nothing has happened yet. Arm takes registered copies off and then adds the new toast. Remove takes off every copy under one id. Clear takes off everything in the dedicated group. Each wraps its whole sequence in a single try, so an exception halfway through discards all knowledge of the steps that already went through.

Arm is where that hurts most. It calls RemoveCopies, logs how many copies it took off, and only then calls AddToSchedule. If that last call throws, control goes straight to the method's catch with the earlier copies already gone. The user had a working reminder, the replacement is rejected, and now there is none. The caller learns that arming failed, but not that the failure also cost the registration that was there before.

A concrete case: a copy is registered under an id for 18:00, and Arm runs at 09:01 with an assignment whose FireAt is 09:00 the same day. Windows does not accept a delivery time in the past, so AddToSchedule throws. Under the present lines stale is 1, the 18:00 copy is removed, and nothing takes its place. With the new lines the same exception is raised, the 18:00 copy goes back on the schedule, and the exception continues to the existing catch as before.

The loops have a related weakness. RemoveCopies walks its list and calls RemoveFromSchedule with no protection around the single call. With two copies under one id and the first refused, the second is never tried, though nothing is wrong with it. Clear has the same shape and also loses its answer: with five toasts and the third refused, two are off, two were never attempted, and return all.Count is never reached, so the two that did go are not counted.

I want one place that knows how to take a list of toasts off, and that reports what happened instead of throwing. TakeOff tries each toast on its own, collects the ones that went and counts the refusals, and returns both in a small private record. Remove, Clear and Arm then read the part they need: Remove checks that Refused is zero, Clear returns Taken.Count, and Arm looks at both. In the five-toast case Clear now takes four off and returns 4.

For Arm the tempting alternative is to add the new toast first and remove the old copies afterwards, which needs no restoring. I don't trust it here, because the new toast carries the same Id, Tag and Group as the old one. Whether Windows would keep both, replace the old one itself, or let a removal of the old copy hit the new one is platform behaviour I would be guessing at. Keeping the present order and undoing it on failure rests on less.

A refusal during Arm needs its own decision. If an old copy will not come off, adding the new one beside it risks the reminder sounding twice, which the comment above the removal already rules out. Today the exception prevents the add, and I keep that outcome: Arm puts back whatever did come off and returns false. The difference is that the schedule ends up as it was, rather than short of the copies removed before the refused one.

PutBack builds a fresh ScheduledToastNotification from the old one's content and delivery time, carrying over Id, Tag, Group and the expiration if there is one. I prefer that to handing the removed object back to AddToSchedule, since I don't know that Windows accepts an instance it has just dropped. Those are the same properties Arm gives its own registrations, so nothing it set is lost. That the content still reads correctly after removal is worth checking once on a real machine.

Restoring can fail as well, most obviously when the old copy's own delivery time passes in the short gap between removal and return. PutBack therefore guards each copy separately, logs a failure with the toast id, and moves on. It must not throw, because in the second Arm path it runs inside a catch that rethrows; an exception from restoring would replace the one that explains why arming failed. A copy that can't be restored is still lost, but the log says so.

The log texts deserve care, since they are the only trace of the cause of these failures. The refusal is now caught inside the shared helper, so each caller passes the opening words its own messages should have: arm failed with the occurrence id, cancel failed with the toast id, or schedule clear failed. One line per refused toast replaces a single line for the whole attempt. The message about unrecorded copies stays, and appears only once every old copy has come off.

For the service that owns this object the signatures do not move. It uses the result of Remove to decide whether to continue, and a false still means something went wrong, as when the exception escaped the loop. What changes is that the other copies are gone by then. Its Clear call stores the result as the number cancelled, and that number now covers a partly successful pass. When everything succeeds, all three methods return what they return today.

One limit is worth stating plainly. When the service retimes an entry it calls Remove first and arms only if that succeeds, so on that route Arm normally finds no old copy and has nothing to put back if the add is rejected. This protects the replacements Arm performs itself. Dropping the separate removal in the retime route would probably extend the protection there, but that is a decision for the service and I leave it alone.

A toast that fires between being read and being removed may also show up as a refusal, if Windows throws for a registration that no longer exists. That already counts as a failure today, because any exception from the loop does. I keep it that way rather than rereading the schedule to sort the harmless cases from the real ones; a later attempt under the same id would no longer find the copy and would succeed.

The tests should pin down outcomes on the schedule rather than log lines. Arming over an existing future copy with a past FireAt should return false and leave one registration with the old delivery time, tag, group and expiration. Arming normally over a copy should leave only the new one. Clearing a group of three should return 3, and removing an id with no copies should still return true. Refusals are hard to provoke against the real notifier, so those paths probably need a thin substitute for it or a careful manual check.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// All registrations live in one dedicated group. <see cref="ScheduledIds"/> reads what
 /// Windows holds now, and only a copy Windows still holds can be removed or re-shown
-/// (<see cref="RingNow"/>).
+/// (<see cref="RingNow"/>). Windows may refuse a single registration, so copies are taken
+/// off one by one: a refusal neither stops the rest nor hides what was already done.
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.17763.0")]
 internal sealed class ScheduledToastArmer
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Schedules one occurrence's toast, first removing any copy already registered under
-    /// the same id. Returns false when scheduling fails.
+    /// the same id. Returns false when scheduling fails or an earlier copy cannot be
+    /// removed; whatever was already taken off is then put back on the schedule.
     /// </summary>
     public bool Arm(NativeAssignment assignment, string toastId, ToastButtons buttons)
     {
@@ -62,12 +64,27 @@
 
             var notifier = Notifier();
             // Replacing a copy that is still registered must not duplicate it.
-            var stale = RemoveCopies(notifier, toastId);
-            if (stale > 0)
-            {
-                ReminderLog.Write($"arm {assignment.OccurrenceId}: took {stale} unrecorded copy(ies) off first");
-            }
-            notifier.AddToSchedule(scheduled);
+            var stale = RemoveCopies(notifier, toastId, $"arm failed {assignment.OccurrenceId}");
+            if (stale.Refused > 0)
+            {
+                // Beside a copy that stays registered, the new one could sound a second time.
+                PutBack(notifier, toastId, stale.Taken);
+                return false;
+            }
+            if (stale.Taken.Count > 0)
+            {
+                ReminderLog.Write($"arm {assignment.OccurrenceId}: took {stale.Taken.Count} unrecorded copy(ies) off first");
+            }
+            try
+            {
+                notifier.AddToSchedule(scheduled);
+            }
+            catch (Exception)
+            {
+                // The earlier reminder is better than none.
+                PutBack(notifier, toastId, stale.Taken);
+                throw;
+            }
             return true;
         }
         catch (Exception ex)
@@ -78,13 +95,16 @@
     }
 
     /// <summary>Removes every copy registered under this identity.</summary>
+    /// <returns>
+    /// True when every copy came off, or there was none. False when the schedule could not
+    /// be read or Windows refused a copy; the other copies are removed even then.
+    /// </returns>
     public bool Remove(string toastId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(toastId);
         try
         {
-            RemoveCopies(Notifier(), toastId);
-            return true;
+            return RemoveCopies(Notifier(), toastId, $"cancel failed {toastId}").Refused == 0;
         }
         catch (Exception ex)
         {
@@ -135,6 +155,10 @@
     }
 
     /// <summary>Removes every copy in the dedicated group and returns how many it removed.</summary>
+    /// <remarks>
+    /// A toast Windows refuses to release is left out of the count and does not keep the
+    /// others on the schedule.
+    /// </remarks>
     public int Clear()
     {
         try
@@ -143,11 +167,7 @@
             var all = notifier.GetScheduledToastNotifications()
                 .Where(t => string.Equals(t.Group, Group, StringComparison.Ordinal))
                 .ToList();
-            foreach (var toast in all)
-            {
-                notifier.RemoveFromSchedule(toast);
-            }
-            return all.Count;
+            return TakeOff(notifier, all, "schedule clear failed").Taken.Count;
         }
         catch (Exception ex)
         {
@@ -178,15 +198,69 @@
         return xmlDoc;
     }
 
-    private static int RemoveCopies(ToastNotifier notifier, string toastId)
-    {
-        var stale = ToastPlanner.Copies(
+    /// <summary>The toasts one pass took off the schedule, and how many Windows refused.</summary>
+    private sealed record Removal(IReadOnlyList<ScheduledToastNotification> Taken, int Refused);
+
+    private static Removal RemoveCopies(ToastNotifier notifier, string toastId, string failure)
+    {
+        var copies = ToastPlanner.Copies(
             notifier.GetScheduledToastNotifications(), t => t.Id, t => t.Group, toastId, Group);
-        foreach (var copy in stale)
-        {
-            notifier.RemoveFromSchedule(copy);
-        }
-        return stale.Count;
+        return TakeOff(notifier, copies, failure);
+    }
+
+    /// <summary>
+    /// Takes these toasts off the schedule one by one. A refusal is logged, opening with
+    /// <paramref name="failure"/>, and the rest are still tried.
+    /// </summary>
+    private static Removal TakeOff(
+        ToastNotifier notifier, IEnumerable<ScheduledToastNotification> toasts, string failure)
+    {
+        var taken = new List<ScheduledToastNotification>();
+        var refused = 0;
+        foreach (var toast in toasts)
+        {
+            try
+            {
+                notifier.RemoveFromSchedule(toast);
+                taken.Add(toast);
+            }
+            catch (Exception ex)
+            {
+                refused++;
+                ReminderLog.Write($"{failure}: {ex.GetType().Name} {ex.Message}");
+            }
+        }
+        return new Removal(taken, refused);
+    }
+
+    /// <summary>
+    /// Schedules copies again that were taken off for a replacement that failed. Never
+    /// throws: a copy that cannot return, such as one whose time has passed, is logged.
+    /// </summary>
+    private static void PutBack(
+        ToastNotifier notifier, string toastId, IReadOnlyList<ScheduledToastNotification> taken)
+    {
+        foreach (var copy in taken)
+        {
+            try
+            {
+                var again = new ScheduledToastNotification(copy.Content, copy.DeliveryTime)
+                {
+                    Id = copy.Id,
+                    Tag = copy.Tag,
+                    Group = copy.Group,
+                };
+                if (copy.ExpirationTime is { } expiresAt)
+                {
+                    TrySetExpiry(again, expiresAt);
+                }
+                notifier.AddToSchedule(again);
+            }
+            catch (Exception ex)
+            {
+                ReminderLog.Write($"put back failed {toastId}: {ex.GetType().Name} {ex.Message}");
+            }
+        }
     }
 
     private static ToastNotifier Notifier()
